The weapon view's fire animations are unreliable. The PARTICLES type never turns its particles on when the weapon fires. SetModuleActive throws for every other type. A one-shot MOVE_BACK kick starts at a random point of its stroke and can leave the model off its rest position. SAW and ROTATE jump to full speed, freeze the moment firing stops, and ignore the element's rest rotation. Repeated begin-fire calls stack extra loops, and in only-on-hit mode the view keeps running while the ray misses.

Every animation type should start from rest, spin up and coast down smoothly, and end back in a clean pose.

Today WeaponView is a thin wrapper around one coroutine. BeginFire starts AnimateFire(true). PlayFireAnimation starts AnimateFire(). EndFire calls StopAllCoroutines and puts the view's localPosition back to zero. Nothing is tracked: there is no record of whether a loop is running, which coroutine is active, or what pose the animated element had before it was touched.

AnimateFire handles three of the four enum values. MOVE_BACK lerps the view along local X using Mathf.PingPong(Time.time, m_animationTime). SAW sets the first child of m_animationElement to Euler(0, 0, -Time.time * m_animationTime). ROTATE sets m_animationElement itself to Euler(Time.time * m_animationTime, 0, 0). PARTICLES has no branch at all. Start deactivates every particle system under m_animationElement, so a PARTICLES weapon shows nothing when it fires unless some other code calls SetModuleActive.

SetModuleActive itself loops over m_arParticles, which is only filled for the PARTICLES type. For MOVE_BACK, SAW or ROTATE it therefore throws a NullReferenceException.

Because the timing is absolute, the one-shot MOVE_BACK kick is really a phase of the global clock. Take m_animationTime = 0.1 and m_animationPower = 0.05, with the kick's first frame at Time.time 12.37. PingPong(12.37, 0.1) is 0.03, so the kick starts at 0.0015 instead of zero. The coroutine ends with yield break once more than 0.2 s have passed, say at 12.58, and it never resets the position. PingPong(12.58, 0.1) is 0.02, so the model is left at about 0.001. For non-ray weapons that offset stays until the next kick, because the controller only calls the view's EndFire inside its RAY branch.

SAW and ROTATE have the same clock problem. They start at whatever angle Time.time dictates. They run at full speed from the first frame. When EndFire calls StopAllCoroutines they freeze on the spot. They also overwrite localRotation outright, which discards any rest rotation set on the prefab.

The stacking problem comes from the controller. In its Update, when m_activeOnlyInSuccessHit is set and the raycast misses, it calls DestroyFireEffects(true) and returns. DestroyFireEffects clears m_fireEffects but does not touch the view. On the next hit, m_fireEffects is null, so CreateFireEffects runs and calls m_weaponView.BeginFire() again. Each miss-then-hit cycle adds another looping coroutine while the old ones are still running. Meanwhile the view keeps moving during the misses, even though the beam effect has wound down.

I am rewriting WeaponView around one tracked animation instead of patching each branch. First, initialisation moves into EnsureInitialized. It caches the particle systems as Start did, takes the spin target (child 0 of m_animationElement for SAW, m_animationElement for ROTATE), and records that target's rest rotation. Start calls it. So does every public entry point, because the controller instantiates the view in InitVisual and could call BeginFire before Start has run.

Second, one Coroutine reference plus an m_loopActive flag make BeginFire idempotent. A second BeginFire while looping is ignored, which removes the stacking at its source. PlayFireAnimation does nothing while a loop runs. Otherwise it restarts the single slot, so overlapping one-shot kicks replace each other instead of piling up.

Third, spin becomes a speed fraction m_spinSpeed from 0 to 1 and an accumulated angle. Each frame, StepSpin raises the fraction by deltaTime / m_spinUpTime or lowers it by deltaTime / m_spinDownTime, then applies the angle relative to the rest rotation. SAW keeps its negative Z turn and ROTATE its positive X turn, and m_animationTime keeps its meaning of degrees per second. With a rest rotation of identity the orientation formula matches the old one. Take m_animationTime = 720 and m_spinUpTime = 0.15 at a 0.02 s frame: the first step gives a fraction of about 0.133 and turns the element about 1.9 degrees, where the old code jumped straight to full speed. After EndFire from full speed, with m_spinDownTime = 0.4, the element coasts for about 0.4 s and turns roughly another 144 degrees before stopping.

I considered fixing MOVE_BACK by normalising the lerp factor to PingPong(elapsed, m_animationTime) / m_animationTime. Lerp clamps t, so with m_animationTime below 1 today's peak is only that fraction of m_animationPower. Normalising would change the recoil size on every prefab that was tuned against the current behaviour. So I only measure the stroke from the animation's own start time. The peak stays the same, the kick begins at zero, and a one-shot ends by writing zero back. In the example above the kick now starts at 0 and ends at exactly 0.

PARTICLES finally gets behaviour. A loop turns the module on with SetModuleActive(true) and leaves it on until EndFire turns it off. A one-shot keeps emission on for m_oneShotTime and then turns it off. SAW and ROTATE one-shots spin for the same m_oneShotTime and then coast down. Before, those one-shot calls ended immediately, so non-ray weapons using these types will now visibly react to each shot.

SetModuleActive becomes a no-op for types without particles instead of throwing. That is a caller-visible change, but only from an exception to nothing.

EndFire still calls StopAllCoroutines and still zeroes localPosition, so its existing comment stays true. It now also switches particles off, and for a spinning element it starts a spin-down coroutine rather than freezing. It only starts that coroutine while the component is active and enabled, because StartCoroutine on an inactive object fails. For the same reason, RestartRoutine refuses to start on an inactive object and returns whether it started. BeginFire records the loop only when it really started. OnDisable clears the state and restores the rest pose, since Unity silently kills the coroutines and would otherwise leave a half-finished stroke or turn.

In the controller, the only-on-hit miss branch now ends the view's animation when a ray effect was still present, just before DestroyFireEffects(true) clears it. It checks m_shootType == RAY because that is the only path where CreateFireEffects starts the view loop. It checks m_fireEffects because that marks the transition from hitting to missing, so repeated misses do not keep calling EndFire. On the next hit, BeginFire resumes from the coasting speed rather than restarting from zero.

Several behaviours deserve tests. Two BeginFire calls should produce one loop, and EndFire afterwards should leave no coroutine except the spin-down. A MOVE_BACK PlayFireAnimation should end with localPosition exactly zero whatever Time.time was. SetModuleActive on a SAW view should not throw. A PARTICLES view should emit between BeginFire and EndFire. A ROTATE element with a non-identity rest rotation should return to that rotation when disabled. Finally, an only-on-hit weapon should stop its view on the first missed frame and resume it on the next hit.

@@ -384,10 +384,16 @@
 				RaycastHit hit;
 				Ray shootRay = new Ray(m_bulletSpawnPoint.position, m_bulletSpawnPoint.forward);
 
-				// When the only-on-hit ray misses, effects wind down with their end animation and
-				// no shot is attempted this frame.
+				// When the only-on-hit ray misses, effects wind down with their end animation,
+				// the view animation stops with them and no shot is attempted this frame.
 				if (!Physics.Raycast(shootRay, out hit, m_traceDist, m_rayLayerMask))
 				{
+					// Only the hit-to-miss transition stops the view. The next hit restarts it
+					// through CreateFireEffects.
+					if (m_shootType == EWeaponShootType.RAY && m_fireEffects != null && m_weaponView != null)
+					{
+						m_weaponView.EndFire();
+					}
 					DestroyFireEffects(true);
 					return;
 				}
@@ -723,11 +729,49 @@
 		public Transform m_reflectModel;
 		public Vector3 m_spawnElerAngles;
 
+		// SAW and ROTATE: seconds to reach full speed after the fire starts and to coast to a stop
+		// after it ends. Zero means an instant change.
+		public float m_spinUpTime = 0.15f;
+		public float m_spinDownTime = 0.4f;
+		// How long a one-shot from PlayFireAnimation keeps SAW and ROTATE at speed or PARTICLES
+		// emitting.
+		public float m_oneShotTime = 0.2f;
+
 		private ParticleSystem[] m_arParticles;
+
+		private bool m_initialized = false;
+		// True between BeginFire and EndFire.
+		private bool m_loopActive = false;
+		private Coroutine m_animRoutine;
+		// Element turned by SAW and ROTATE, with its pose from before any animation.
+		private Transform m_spinTarget;
+		private Quaternion m_restRotation = Quaternion.identity;
+		// Fraction of full spin speed, from 0 to 1, and the angle turned so far in degrees.
+		private float m_spinSpeed = 0f;
+		private float m_spinAngle = 0f;
 
 		// Use this for initialization
 		void Start()
 		{
+			EnsureInitialized();
+		}
+
+		void OnDisable()
+		{
+			// Unity stops coroutines when the object is disabled, so the pose is put back here
+			// instead of being left mid-stroke or mid-turn.
+			m_animRoutine = null;
+			m_loopActive = false;
+			m_spinSpeed = 0f;
+			ResetPose();
+		}
+
+		void EnsureInitialized()
+		{
+			if (m_initialized)
+				return;
+			m_initialized = true;
+
 			if (m_animType == EWeaponAnimationType.PARTICLES)
 			{
 				m_arParticles = m_animationElement.GetComponentsInChildren<ParticleSystem>();
@@ -737,6 +781,20 @@
 					item.enableEmission = false;
 				}
 			}
+			else if (m_animType == EWeaponAnimationType.SAW)
+			{
+				// 0 object is rotating
+				m_spinTarget = m_animationElement.GetChild(0);
+			}
+			else if (m_animType == EWeaponAnimationType.ROTATE)
+			{
+				m_spinTarget = m_animationElement;
+			}
+
+			if (m_spinTarget != null)
+			{
+				m_restRotation = m_spinTarget.localRotation;
+			}
 		}
 
 		public void Init(bool isRigth)
@@ -749,23 +807,51 @@
 
 		public void BeginFire()
 		{
-			StartCoroutine(AnimateFire(true));
-
+			EnsureInitialized();
+			// A repeated BeginFire while already looping keeps the running loop instead of
+			// stacking a second one on the same transform.
+			if (m_loopActive)
+				return;
+
+			m_loopActive = RestartRoutine(AnimateFire(true));
 		}
 		public void EndFire()
 		{
+			EnsureInitialized();
+			m_loopActive = false;
 			// This also stops one-shot animations started by PlayFireAnimation.
 			StopAllCoroutines();
+			m_animRoutine = null;
 			transform.localPosition = Vector3.zero;
+
+			if (m_animType == EWeaponAnimationType.PARTICLES)
+			{
+				SetModuleActive(false);
+			}
+			else if (m_spinTarget != null && m_spinSpeed > 0f && isActiveAndEnabled)
+			{
+				// SAW and ROTATE coast down from their current speed instead of freezing.
+				m_animRoutine = StartCoroutine(AnimateSpinDown());
+			}
 		}
 		public void PlayFireAnimation()
 		{
-			StartCoroutine(AnimateFire());
+			EnsureInitialized();
+			// A one-shot never interrupts a running loop, which already shows the weapon working.
+			if (m_loopActive)
+				return;
+
+			RestartRoutine(AnimateFire());
 		}
 
 		public void SetModuleActive(bool active)
 		{
-			// m_arParticles is filled only in Start and only for the PARTICLES type.
+			EnsureInitialized();
+			// m_arParticles is filled only for the PARTICLES type. Other types have nothing to
+			// switch.
+			if (m_arParticles == null)
+				return;
+
 			if (active)
 			{
 				foreach (var item in m_arParticles)
@@ -780,6 +866,79 @@
 				{
 					item.enableEmission = false;
 				}
+			}
+		}
+
+		void StopRoutine()
+		{
+			if (m_animRoutine != null)
+			{
+				StopCoroutine(m_animRoutine);
+				m_animRoutine = null;
+			}
+		}
+
+		bool RestartRoutine(System.Collections.IEnumerator routine)
+		{
+			StopRoutine();
+			// Coroutines cannot start on an inactive object.
+			if (!isActiveAndEnabled)
+				return false;
+
+			m_animRoutine = StartCoroutine(routine);
+			return true;
+		}
+
+		void ResetPose()
+		{
+			if (!m_initialized)
+				return;
+
+			transform.localPosition = Vector3.zero;
+			m_spinAngle = 0f;
+			if (m_spinTarget != null)
+			{
+				m_spinTarget.localRotation = m_restRotation;
+			}
+			if (m_animType == EWeaponAnimationType.PARTICLES)
+			{
+				SetModuleActive(false);
+			}
+		}
+
+		void StepSpin(bool accelerate)
+		{
+			if (m_spinTarget == null)
+				return;
+
+			if (accelerate)
+			{
+				m_spinSpeed = m_spinUpTime > 0f ? Mathf.Min(1f, m_spinSpeed + Time.deltaTime / m_spinUpTime) : 1f;
+			}
+			else
+			{
+				m_spinSpeed = m_spinDownTime > 0f ? Mathf.Max(0f, m_spinSpeed - Time.deltaTime / m_spinDownTime) : 0f;
+			}
+
+			// m_animationTime keeps its meaning of degrees per second at full speed. The turn is
+			// applied on top of the rest rotation.
+			m_spinAngle = Mathf.Repeat(m_spinAngle + Time.deltaTime * m_animationTime * m_spinSpeed, 360f);
+			if (m_animType == EWeaponAnimationType.SAW)
+			{
+				m_spinTarget.localRotation = m_restRotation * Quaternion.Euler(0, 0, -m_spinAngle);
+			}
+			else
+			{
+				m_spinTarget.localRotation = m_restRotation * Quaternion.Euler(m_spinAngle, 0, 0);
+			}
+		}
+
+		System.Collections.IEnumerator AnimateSpinDown()
+		{
+			while (m_spinSpeed > 0f)
+			{
+				StepSpin(false);
+				yield return null;
 			}
 		}
 
@@ -789,44 +948,46 @@
 			yield return null;
 			if (m_animType == EWeaponAnimationType.MOVE_BACK)
 			{
+				// The stroke is timed from the start of this animation, so every kick begins at
+				// rest. The lerp factor keeps its old scale of m_animationTime.
 				Vector3 offset = new Vector3(m_animationPower, 0, 0);
 				float startTime = Time.time;
 				while (true)
 				{
+					float elapsed = Time.time - startTime;
+					if (!loop && elapsed > m_animationTime * 2)
+						break;
+
 					transform.localPosition =
 						Vector3.Lerp(
 							Vector3.zero, offset,
-							Mathf.PingPong(Time.time, m_animationTime));
-
-					if (!loop && Time.time - startTime > m_animationTime * 2)
-						yield break;
+							Mathf.PingPong(elapsed, m_animationTime));
 					yield return null;
 				}
-			}
-			else if (m_animType == EWeaponAnimationType.SAW)
-			{
-				// 0 object is rotating
-
-				Transform saw = m_animationElement.GetChild(0);
+				// A one-shot kick ends back at rest.
+				transform.localPosition = Vector3.zero;
+			}
+			else if (m_animType == EWeaponAnimationType.SAW || m_animType == EWeaponAnimationType.ROTATE)
+			{
 				float startTime = Time.time;
-				// SAW and ROTATE animate only when looping. A one-shot call ends immediately.
-				while (loop)
-				{
-					saw.localRotation = Quaternion.Euler(0, 0, -Time.time * m_animationTime);
+				// Loops spin up and run until EndFire. A one-shot spins for m_oneShotTime and then
+				// coasts down.
+				while (loop || Time.time - startTime < m_oneShotTime)
+				{
+					StepSpin(true);
 					yield return null;
 				}
-			}
-			else if (m_animType == EWeaponAnimationType.ROTATE)
-			{
-				while (loop)
-				{
-					m_animationElement.localRotation =
-						Quaternion.Euler(
-							Time.time * m_animationTime, 0, 0
-						);
-
-					yield return null;
-				}
+				yield return AnimateSpinDown();
+			}
+			else if (m_animType == EWeaponAnimationType.PARTICLES)
+			{
+				SetModuleActive(true);
+				// A loop keeps emitting until EndFire switches the module off.
+				if (loop)
+					yield break;
+
+				yield return new WaitForSeconds(m_oneShotTime);
+				SetModuleActive(false);
 			}
 		}
 
